Several conversion paths are only ever tested whole-library and freshly created. The entry range is checked for MassLab→ICIS, ANDI→ICIS and ANDI→MassLab, but not for ICIS→ANDI or MassLab→ANDI. Append mode is never tried with an ICIS source. Nothing checks that appending to an existing ICIS or MassLab library keeps that library's own title rather than taking the run's title.

Add cases so that every direction is covered with a partial range, ICIS→MassLab is covered in append mode, and every append run proves the target's title is unchanged.

The conversion tests work by building small libraries with the format APIs and running one conversion through the status dialog via Run. They read the target back and compare entries as text. Run takes the converted count, the first and last entry, and the action mode, so each test picks its range and whether it creates or appends. Looking at which combinations are used, the coverage is uneven.

IcisToMasslab and IcisToAndi are only run with range 0..0 and mode 0, the whole source into a new target. MasslabToAndi is also only run over every entry, in both tests that use it. Only MasslabToIcis, AndiToIcis and AndiToMasslab exercise a real range, and only MasslabToIcis and AndiToMasslab exercise append. The ICIS source path never meets a range at all. If its range handling were off by one, or ignored the range and converted everything, no test would notice.

The second gap is the title. IcisToMasslabCreatesTheTitledLibraryWithWeightedPeaks and AndiToIcisCreatesTheTitledLibraryFromTheRange both assert that the first line of a new target ends with a tab and "My title", the value Run puts into cp.Title. The append tests never look at the header. Run always sets cp.Title to "My title", even when appending. So a converter that rewrote the header of an existing library with the run's title would pass every current test. Such a converter would silently rename a user's library. WriteIcis and WriteMasslab both create their libraries titled with the literal "source". That is the title an appended target should still carry, so the tests can check it with no new machinery.

For that check I want the title spelled once. Today "source" is a bare literal in two calls, Lap.LibOpenCreate in WriteIcis and MLap.CreateMasslabLibrary in WriteMasslab, each with a comment repeating it. I will introduce a private constant SourceTitle next to the Existing field. Both writers will use it, and the append tests will assert Assert.EndsWith("\t" + SourceTitle, …) on the target's first line. The writers' comments will then say the library is titled with SourceTitle, so they stay true. Passing a title into WriteIcis and WriteMasslab as a parameter was the other option the helpers suggest. No test needs a different title, though, and a constant keeps every call unchanged.

The title assertion goes into the two existing append tests. In MasslabToIcisAppendsTheRangeToAnExistingLibrary, t.lib was written by WriteIcis, so its first line should end with a tab and SourceTitle. In AndiToMasslabAppendsTheRangeToAnExistingLibrary, t.idb was written by WriteMasslab, and the same check applies. This only adds checks; the existing AssertSame lines stay as they are.

The first new test is ICIS to MassLab in append mode. The source is WriteIcis("s.lib", Source) and the target is WriteMasslab("t.idb", Existing). The run uses range 1..2 in mode 1 and a converted count of 2. The expected list is Existing first, then Benzene and Toluene. Existing comes back from ReadMasslab with its intensities scaled to 255. AndiToMasslabAppendsTheRangeToAnExistingLibrary already shows this by applying Scale(s.Ints, 255) to Existing, and AMasslabEntryThatCannotBePutIsNotCountedAsWritten shows it too. So Water's 250 and 1000 become 64 and 255.

The two appended entries should follow the rule that the create test pins. That rule is to weigh to 100, truncate to int, then scale to 255. For Benzene, Weigh gives about 6.1, 9.1 and 100. Truncation gives 6, 9 and 100, and scaling to 255 gives 15, 23 and 255. For Toluene the weights 1000·1000/91 and 600·600/92 dominate the 100·100/65 peak. The expectation reuses Weigh and Scale rather than spelling out numbers, so it is computed the same way as the create test. The test also asserts that the header still ends with SourceTitle, because Run passes "My title" and an append must not use it.

The second new test is ICIS to ANDI with range 2..3 in mode 0. The expectation is ReadIcis(source).Skip(1), weighted to 32767 and truncated through the short cast, exactly as in IcisToAndiConvertsEveryEntryWithWeightedPeaks. Weighting is done per entry from that entry's own peaks, so picking a range must not change any weight. Under today's tests a converter that ignored the range for this direction would go unnoticed. Under the new test it would yield three records where two are expected, and AssertSame would fail on the array length.

The third new test is MassLab to ANDI with range 1..2. It expects ReadMasslab(source).Take(2), Benzene and Toluene unchanged, since MasslabToAndiConvertsEveryEntry already establishes that MassLab intensities reach ANDI unchanged. ReadAndi reads every record from 1 to the count stored in the file. So a third record, or an empty one if the file were sized for the whole source, would show up either as a mismatch or as the ReadLibraryEntry assertion failing. The new ANDI target is probably sized from the range rather than the source, as the ANDI→ICIS range test suggests for reading. This test pins that for writing.

Run itself needs no change. It already asserts the start and finish lines, the "Converted N entries" last line, the label text "processed 100.0% of the N entries, finished!", a full bar and the Dismiss button. Passing 2 as the converted count checks the dialog's count against the range in every new case. That matters most for the append case. There the count must be the two appended entries, not the three entries the target ends up holding.

Among edge cases, range 1..2 and 2..3 between them cover a range starting at the first entry and one ending at the last, so both ends of the source are crossed. Range 1..1 is already covered by the ANDI→MassLab append. I keep mode 1 only where the target format supports appending in the existing tests, ICIS and MassLab. There is no existing evidence of appending to an ANDI file, so I do not invent one.

The new tests go directly after their whole-library siblings, which keeps each direction's cases together in the file. The ICIS→MassLab append test follows IcisToMasslabCreatesTheTitledLibraryWithWeightedPeaks. The ICIS→ANDI range test follows IcisToAndiConvertsEveryEntryWithWeightedPeaks. The MassLab→ANDI range test follows MasslabToAndiConvertsEveryEntry.

Nothing that exists is loosened. Every current assertion keeps its expected values, the helpers keep their signatures, and the only visible change to written libraries is that the "source" title now comes from one constant with the same value. After the change, all six directions are tested with a partial range, ICIS, MassLab and ANDI sources are each tested in append mode, and every append test proves that the target's title survives.

@@ -44,6 +44,12 @@
         private static readonly Spectrum Existing = new Spectrum("Water", "H2O", 7732185, 18, new[] { 17, 18 }, new[] { 250, 1000 });
 
         /// <summary>
+        /// The title WriteIcis and WriteMasslab give every library they create, so append runs
+        /// can show that the target keeps it rather than taking cp.Title.
+        /// </summary>
+        private const string SourceTitle = "source";
+
+        /// <summary>
         /// A GUID in "N" format has no hyphens, which keeps the folder name short and unique for
         /// each test instance.
         /// </summary>
@@ -78,6 +84,20 @@
         }
 
         [Fact]
+        public void IcisToMasslabAppendsTheRangeToAnExistingLibrary()
+        {
+            string source = WriteIcis("s.lib", Source);
+            WriteMasslab("t.idb", Existing);
+            // Range 1..2 in mode 1 appends Benzene and Toluene after Existing. The appended
+            // entries are weighted as in a new library, and every entry comes back scaled to 255.
+            Spectrum[] target = Run(ConvertMethods.Direction.IcisToMasslab, source, "t.idb", 2, 1, 2, 1, ReadMasslab);
+
+            // Appending keeps the title the target was created with instead of taking cp.Title.
+            Assert.EndsWith("\t" + SourceTitle, File.ReadLines(Path.Combine(folder, "t.idb")).First());
+            AssertSame(new[] { Existing.With(Scale(Existing.Ints, 255)) }.Concat(ReadIcis(source).Take(2).Select(s => s.With(Scale(Weigh(s, 100d).Select(w => (int)w).ToArray(), 255)))), target);
+        }
+
+        [Fact]
         public void IcisToAndiConvertsEveryEntryWithWeightedPeaks()
         {
             string source = WriteIcis("s.lib", Source);
@@ -86,6 +106,17 @@
             // Weights are scaled to 32767 and truncated by the cast to short. None of them exceeds
             // 32767, so the short cast only drops the fraction.
             AssertSame(ReadIcis(source).Select(s => s.With(Weigh(s, 32767).Select(w => (int)(short)w).ToArray())), target);
+        }
+
+        [Fact]
+        public void IcisToAndiConvertsOnlyTheRange()
+        {
+            string source = WriteIcis("s.lib", Source);
+            // Range 2..3 gives a target holding only Toluene and Phenol. Each entry is weighted
+            // on its own peaks, so the range does not change the weights.
+            Spectrum[] target = Run(ConvertMethods.Direction.IcisToAndi, source, "t.cdf", 2, 2, 3, 0, ReadAndi);
+
+            AssertSame(ReadIcis(source).Skip(1).Select(s => s.With(Weigh(s, 32767).Select(w => (int)(short)w).ToArray())), target);
         }
 
         [Fact]
@@ -98,6 +129,9 @@
             // Existing's 250 becomes 8192 (8191.75 rounded).
             Spectrum[] target = Run(ConvertMethods.Direction.MasslabToIcis, source, "t.lib", 2, 2, 3, 1, ReadIcis);
 
+            // Appending keeps the title the target was created with instead of taking cp.Title.
+            Assert.EndsWith("\t" + SourceTitle, File.ReadLines(Path.Combine(folder, "t.lib")).First());
+
             AssertSame(new[] { Existing.With(Scale(Existing.Ints, 32767)) }.Concat(ReadMasslab(source).Skip(1).Select(s => s.With(Scale(s.Ints, 32767)))), target);
         }
 
@@ -110,6 +144,17 @@
             // MassLab intensities reach the ANDI target unchanged, so the source as read back is
             // the whole expectation.
             AssertSame(ReadMasslab(source), target);
+        }
+
+        [Fact]
+        public void MasslabToAndiConvertsOnlyTheRange()
+        {
+            string source = WriteMasslab("s.idb", Source);
+            // Range 1..2 takes Benzene and Toluene and leaves Phenol out. ReadAndi reads every
+            // record of the target, so a third record would show up as a mismatch.
+            Spectrum[] target = Run(ConvertMethods.Direction.MasslabToAndi, source, "t.cdf", 2, 1, 2, 0, ReadAndi);
+
+            AssertSame(ReadMasslab(source).Take(2), target);
         }
 
         [Fact]
@@ -162,6 +207,9 @@
             // Range 1..1 in mode 1 adds only Benzene after Existing, and both come back scaled to
             // 255.
             Spectrum[] target = Run(ConvertMethods.Direction.AndiToMasslab, source, "t.idb", 1, 1, 1, 1, ReadMasslab);
+
+            // Appending keeps the title the target was created with instead of taking cp.Title.
+            Assert.EndsWith("\t" + SourceTitle, File.ReadLines(Path.Combine(folder, "t.idb")).First());
 
             AssertSame(new[] { Existing }.Concat(Source.Take(1)).Select(s => s.With(Scale(s.Ints, 255))), target);
         }
@@ -510,8 +558,8 @@
             string path = Path.Combine(folder, name);
             LAPFileStruct file = new LAPFileStruct();
             LAPHeaderStruct header = new LAPHeaderStruct();
-            // Creates a new library titled "source".
-            Lap.LibOpenCreate(ref file, path, ref header, "source");
+            // Creates a new library titled SourceTitle.
+            Lap.LibOpenCreate(ref file, path, ref header, SourceTitle);
             foreach (Spectrum s in spectra)
             {
                 LAPEntryStruct entry = new LAPEntryStruct { Name = s.Name, Formula = s.Formula, CasNumber = s.Cas };
@@ -552,8 +600,8 @@
         private string WriteMasslab(string name, params Spectrum[] spectra)
         {
             string path = Path.Combine(folder, name);
-            // Creates a new library titled "source".
-            LibIDStruct lib = MLap.CreateMasslabLibrary(path, "source");
+            // Creates a new library titled SourceTitle.
+            LibIDStruct lib = MLap.CreateMasslabLibrary(path, SourceTitle);
             foreach (Spectrum s in spectra)
             {
                 LibEntryStruct entry = new LibEntryStruct { Name = s.Name, Formula = s.Formula, Weight = s.Weight, CasNumber = s.Cas };
